The three lookups on SlotMachine (bonus sounds by key, strings by name, bonus rounds by id) give different answers depending on how often they are read. If the configuration omits the matching section, or repeats a key in it, the first read throws, but the next read quietly returns an empty or half-filled lookup. That hides the configuration mistake and makes later failures misleading. A missing section should read as an empty lookup from the first access, and a repeated key should fail on every access, never yielding partial data. Valid configurations must behave as they do now.

Each of the three getters fills its cache the same way: when the private field is null, it assigns a new dictionary to that field and only then loops over the configured array, adding entries to the field directly. The null check is what decides whether to build, so the field counts as finished from the moment it is assigned, before a single entry is in it. Any exception inside the loop leaves the field non-null, and the next read skips the build and returns whatever happens to be there.

Two kinds of input reach that state. The first is an array that is null, which is what I expect from the serializer when the XML has no such element. With SlotBonusSounds null, the first read of SlotBonusSoundByKey throws a NullReferenceException at the foreach, and the second read returns an empty dictionary. The second is a repeated key. With sound keys "spin", "win", "spin", the first read throws an ArgumentException from Add on the third entry, and the second read returns a dictionary holding only "spin" and "win", with no hint that anything went wrong. Had a fourth entry followed the repeat, it would simply be absent.

The duplicate case is the nastier one. Once somebody up the stack catches the first exception, or a later frame reads the lookup again, the failure moves to wherever the missing key is first needed, and the message there points at the wrong thing. So the cache has to be set only after the whole array has been read. I fill a local dictionary and assign it to the field as the last step; if Add throws, the field is still null and the next read repeats the build and throws the same way. With "spin", "win", "spin" every read now ends in the ArgumentException.

I considered clearing the field in a catch block and rethrowing, but that needs extra control flow in three places to undo an assignment that never had to happen early. I also considered letting the last duplicate win by using the indexer. That would turn a configuration error into a silent choice between two values, and the present comments already say that keys have to be unique, so the strict rule stays.

For a null array I want an empty lookup rather than a repeated NullReferenceException. ToString already skips null sounds and strings, so the class accepts that a machine may lack those sections, and an empty result is also what the second read gives today. Looping over the array or, when it is null, a zero-length one expresses that within the existing loop and avoids another level of nesting. The empty dictionary is cached like any other, so an array assigned after the first read is still not picked up.

Callers will notice a few differences, all on bad input. The bonus level managers read SlotBonusRoundsById[1]. With SlotBonusRounds null, that expression throws a NullReferenceException the first time and a KeyNotFoundException afterwards; it will throw a KeyNotFoundException each time, which at least says that round 1 does not exist. Code that survived a duplicate by reading a second time will now get the exception again, and that is intended. For complete arrays with unique keys, the same entries are added in the same order and the same cached instance comes back on later reads.

Some comments have to follow. The one in the sounds getter describes the partly filled dictionary staying cached, the summary on its field says the field is null until the getter first runs, and the one in ToString contrasts its null handling with that of the getters. None of them would hold any longer.

Tests should pin down, for each lookup, that a null array gives an empty dictionary on the first read, and that a duplicate key throws ArgumentException on two consecutive reads. The second read is the important assertion, since checking only the first would pass today. A further case with unique keys should check the contents and that two reads return the same instance.

@@ -45,7 +45,7 @@
 		public SlotBonusSound[] SlotBonusSounds { get; set; }
 
 		/// <summary>
-		/// Cache for SlotBonusSoundByKey; it stays null until that getter first runs.
+		/// Cache for SlotBonusSoundByKey; it stays null until that getter has read every sound.
 		/// </summary>
 		private IDictionary<string, string> _slotBonusSoundByKey;
 
@@ -56,15 +56,17 @@
 			{
 				if (_slotBonusSoundByKey == null)
 				{
-					_slotBonusSoundByKey = new Dictionary<string, string>();
-					// A null SlotBonusSounds array throws here, and Dictionary.Add throws on a
-					// repeated SoundKey, so each key must appear once in the XML; because the
-					// field is assigned before the loop, a throw leaves the partly filled
-					// dictionary cached.
-					foreach (SlotBonusSound sbs in SlotBonusSounds)
+					Dictionary<string, string> soundByKey = new Dictionary<string, string>();
+					// A null SlotBonusSounds array counts as empty. Dictionary.Add throws on a
+					// repeated SoundKey, so each key must appear once in the XML; the field is
+					// assigned only after the loop, so a throw caches nothing and the next
+					// access fails in the same way.
+					foreach (SlotBonusSound sbs in SlotBonusSounds ?? new SlotBonusSound[0])
 					{
-						_slotBonusSoundByKey.Add(sbs.SoundKey, sbs.SoundFileName);
+						soundByKey.Add(sbs.SoundKey, sbs.SoundFileName);
 					}
+
+					_slotBonusSoundByKey = soundByKey;
 				}
 
 				return _slotBonusSoundByKey;
@@ -83,13 +85,15 @@
 			{
 				if (_slotStringByName == null)
 				{
-					_slotStringByName = new Dictionary<string, string>();
-					// Same build rule as the sounds lookup: SlotStrings must be present and every
-					// Name must be unique.
-					foreach (SlotMachineStr slotString in SlotStrings)
+					Dictionary<string, string> stringByName = new Dictionary<string, string>();
+					// Same build rule as the sounds lookup: a null SlotStrings counts as empty,
+					// every Name must be unique, and only a complete lookup is cached.
+					foreach (SlotMachineStr slotString in SlotStrings ?? new SlotMachineStr[0])
 					{
-						_slotStringByName.Add(slotString.Name, slotString.StringValue);
+						stringByName.Add(slotString.Name, slotString.StringValue);
 					}
+
+					_slotStringByName = stringByName;
 				}
 				return _slotStringByName;
 			}
@@ -107,12 +111,15 @@
 			{
 				if (_slotBonusRoundsById == null)
 				{
-					_slotBonusRoundsById = new Dictionary<int, SlotBonusRound>();
-					// Keyed by SlotBonusRound.Id; a duplicate Id makes Add throw.
-					foreach (SlotBonusRound sbr in SlotBonusRounds)
+					Dictionary<int, SlotBonusRound> roundsById = new Dictionary<int, SlotBonusRound>();
+					// Keyed by SlotBonusRound.Id; a null array counts as empty, and a duplicate Id
+					// makes Add throw on every access because only a complete lookup is cached.
+					foreach (SlotBonusRound sbr in SlotBonusRounds ?? new SlotBonusRound[0])
 					{
-						_slotBonusRoundsById.Add(sbr.Id, sbr);
+						roundsById.Add(sbr.Id, sbr);
 					}
+
+					_slotBonusRoundsById = roundsById;
 				}
 
 				return _slotBonusRoundsById;
@@ -129,7 +136,7 @@
 			sb.AppendLine("BonusSceneName: " + BonusSceneName);
 			sb.AppendLine("PaytablePages: " + PaytablePages);
 
-			// Null arrays are skipped here, unlike in the lookup getters, so ToString works on a
+			// Null arrays are skipped here, as in the lookup getters, so ToString works on a
 			// machine whose XML lacks those items; IsActive, IsVisible, SpinParams and the bonus
 			// rounds are not printed.
 			if (SlotBonusSounds != null)
